The coroutine helpers cannot all run on real time. Invoke can, but the repeating invoke, the per-frame repeated action and the adjustable wait only count scaled time. While Time.timeScale is zero, for example behind a paused menu, they stall: the wait never ends, the repeating action never fires, and the repeated action never reaches its end action. Stretched or slowed time also changes how long they run.

Every timed helper should let the caller choose real time instead of scaled time, the way Invoke already does. Existing calls should keep their current scaled-time behaviour unchanged.

The utility class wraps several kinds of timed work in coroutines: a one-shot delayed action, a frame-end action, a next-frame action, an action repeated every frame for a duration, and an action repeated at an interval. It also has a yield instruction, WaitForSecondsExposed, whose wait time can be changed while it runs. Only the one-shot path gives a choice of clock. Invoke takes a scaledTime flag and picks between DelayedAction and DelayedActionRealtime. The other timed helpers are tied to scaled time. RepeatedAction computes its end as Time.time + duration and loops while Time.time is below it. RepeatingAction yields new WaitForSeconds for both the delay and the interval. WaitForSecondsExposed records Time.time as its start and compares Time.time against it in keepWaiting.

Scaled time stops when Time.timeScale is zero, and that causes a real problem. Take a WaitForSecondsExposed built with 2: the start is stamped, Time.time does not move, and keepWaiting stays true until something restores the time scale. RepeatedAction with a duration of 1 is worse, because it calls its action every frame without end and never runs endAction. Under a partial scale such as 0.5, the same RepeatedAction runs for two seconds of wall time rather than one. That is correct for gameplay effects, but not for anything tied to UI or input. The menu code in the program already starts DelayedActionRealtime directly for this reason, so the need is known. It just is not met outside the one-shot case.

I want the same choice of clock, with the same meaning, throughout the class. Each timed entry point gets a scaledTime parameter defaulting to true, which is the convention Invoke already set. The default keeps every existing call on scaled time. WaitForSecondsExposed is constructed with a single argument elsewhere in the program, InvokeRepeating is called with behaviour, action, delay and interval, and RepeatedAction is started with three arguments. All of these still compile and behave as they do now.

For the two helpers that read the clock themselves, RepeatedAction and WaitForSecondsExposed, I add one small private helper, CurrentTime(bool scaledTime). It returns Time.time when scaled and Time.unscaledTime otherwise. Keeping this in one place means the yield instruction and the per-frame loop cannot disagree about what real time means. The nested class is inside the static class, so it can call the private helper directly.

I choose Time.unscaledTime over Time.realtimeSinceStartup on purpose. These checks run once per frame, and unscaledTime is fixed for the whole frame just as Time.time is. RepeatedAction compares the current frame's time against an end computed at its first frame, and keepWaiting is polled once per frame. A value that drifts inside a frame would gain nothing here. It would only make the real-time path act differently from the scaled one in small ways. unscaledTime keeps advancing at time scale zero, which is exactly what is missing today.

RepeatingAction yields Unity's own instructions, so there I branch on the flag. The scaled branch keeps its current form: WaitForSeconds for the delay, then a loop that calls the action and yields WaitForSeconds(interval). The real-time branch mirrors it with WaitForSecondsRealtime, the same instruction DelayedActionRealtime already uses. I also thought about driving both branches with one reused WaitForSecondsExposed, restarting it by setting waitTime. It would save an allocation per interval, but the scaled path would then move from the engine's native wait to a polled custom instruction. That is a behaviour change nobody asked for. The two explicit branches keep scaled behaviour exactly as it is.

InvokeRepeating takes the new optional scaledTime and passes it to RepeatingAction. I leave it as a plain static method, not an extension, because its current static-call form is how it is used. Changing its shape is not part of giving it a clock choice.

WaitForSecondsExposed takes the flag in its constructor and stores it in a readonly field, since a wait that switches clocks halfway through makes no sense. The constructor must set that field before it assigns waitTime. The waitTime setter stamps _startTime using the chosen clock, so if the order were reversed, a scaled wait would be stamped with real time, since the field still holds false at that point. Its start and its polling would then be measured on different clocks. I also expose the choice as a read-only scaledTime property. A caller holding an instruction can then tell what it counts, which matters because waitTime is already public and callers set it from outside. The class summary for the instruction changes, since "(scaled time)" would no longer be true. The summaries of InvokeRepeating and RepeatedAction change in the same way, and the class-level summary gains a sentence saying that every timed helper can count real time.

Here is one example under both versions. Take WaitForSecondsExposed(2) at timeScale 0. Today, and with the default after the change, keepWaiting stays true indefinitely. With scaledTime false, it turns false on the first frame where unscaledTime has moved two seconds past the stamp. Now take RepeatedAction with duration 1 at timeScale 0.5. Today it runs about two wall-clock seconds of frames. With scaledTime false, it runs about one, then calls endAction.

Restarting the wait keeps its present meaning under both clocks. Setting waitTime while the instruction is being yielded re-stamps the start from the same clock it polls, so a longer or shorter timeout still counts from the moment of the change. The virtual d-pad and the sun-rays controller both hold one of these instructions and probably reassign its waitTime. Their scaled behaviour does not change.

There are a few edge cases. A duration of zero or less in RepeatedAction still means the loop body never runs and endAction fires straight away, on either clock. A negative or zero waitTime makes keepWaiting false at once, as it does today. Stopping a repeating coroutine through StopCoroutineSafe is unaffected, since the returned Coroutine handle is produced the same way.

Nothing else in the class needs to change. FrameEndAction and NextFrameAction wait on frames, not seconds, so time scale does not apply to them. Invoke already has its flag, and DelayedAction and DelayedActionRealtime are its two halves.

Tests should set Time.timeScale to zero and check three things. A real-time WaitForSecondsExposed finishes after its wait time in real seconds. A scaled one does not finish. A real-time RepeatedAction calls endAction exactly once after its duration. For InvokeRepeating with scaledTime false, a test should count calls at time scale zero over a few intervals and expect the action to keep firing. Another test should check that reassigning waitTime on a real-time instruction restarts the count from the reassignment, not from construction. Finally, the default path of each helper should still stall at time scale zero, which pins down that the scaled behaviour did not change.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Delayed, frame-end and repeated actions run as coroutines, and a stop that tolerates a null
-	/// coroutine.
+	/// coroutine. Every timed helper can count scaled time (the default) or real time, so it keeps
+	/// running while Time.timeScale is zero.
 	/// </summary>
 	public static class CoroutineUtility
 	{
@@ -21,17 +22,27 @@
 		public static readonly WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
 
 		/// <summary>
-		/// Waits waitTime seconds (scaled time); waitTime can be changed while it waits, and the
-		/// wait restarts from that moment.
+		/// Waits waitTime seconds, of scaled time or, with scaledTime false, of real time; waitTime
+		/// can be changed while it waits, and the wait restarts from that moment.
 		/// </summary>
 		public class WaitForSecondsExposed : CustomYieldInstruction
 		{
+			private readonly bool _scaledTime;
 			private float _waitTime;
 			private float _startTime;
 
-			public WaitForSecondsExposed(float waitTime)
+			public WaitForSecondsExposed(float waitTime, bool scaledTime = true)
 			{
+				this._scaledTime = scaledTime;
 				this.waitTime = waitTime;
+			}
+
+			/// <summary>
+			/// True when the wait counts scaled time, false when it counts real time.
+			/// </summary>
+			public bool scaledTime
+			{
+				get { return this._scaledTime; }
 			}
 
 			public float waitTime
@@ -40,13 +51,13 @@
 				set
 				{
 					this._waitTime = value;
-					this._startTime = Time.time;
+					this._startTime = CurrentTime(this._scaledTime);
 				}
 			}
 
 			public override bool keepWaiting
 			{
-				get { return Time.time - this._startTime < this._waitTime; }
+				get { return CurrentTime(this._scaledTime) - this._startTime < this._waitTime; }
 			}
 		}
 
@@ -82,11 +93,12 @@
 		}
 
 		/// <summary>
-		/// Runs action after delay seconds and then every interval seconds until stopped.
+		/// Runs action after delay seconds and then every interval seconds until stopped, counting
+		/// scaled time or, with scaledTime false, real time.
 		/// </summary>
-		public static Coroutine InvokeRepeating(MonoBehaviour behaviour, Action action, float delay, float interval)
+		public static Coroutine InvokeRepeating(MonoBehaviour behaviour, Action action, float delay, float interval, bool scaledTime = true)
 		{
-			return behaviour.StartCoroutine(RepeatingAction(action, delay, interval));
+			return behaviour.StartCoroutine(RepeatingAction(action, delay, interval, scaledTime));
 		}
 
 		public static IEnumerator DelayedAction(Action action, float delay)
@@ -108,12 +120,13 @@
 		}
 
 		/// <summary>
-		/// Runs action every frame for duration seconds, then runs endAction once.
+		/// Runs action every frame for duration seconds, of scaled time or, with scaledTime false, of
+		/// real time, then runs endAction once.
 		/// </summary>
-		public static IEnumerator RepeatedAction(Action action, Action endAction, float duration)
+		public static IEnumerator RepeatedAction(Action action, Action endAction, float duration, bool scaledTime = true)
 		{
-			float endTime = Time.time + duration;
-			while (Time.time < endTime)
+			float endTime = CurrentTime(scaledTime) + duration;
+			while (CurrentTime(scaledTime) < endTime)
 			{
 				action();
 				yield return null;
@@ -127,14 +140,34 @@
 			action();
 		}
 
-		private static IEnumerator RepeatingAction(Action action, float delay, float interval)
+		private static IEnumerator RepeatingAction(Action action, float delay, float interval, bool scaledTime)
 		{
-			yield return new WaitForSeconds(delay);
-			while (true)
+			if (scaledTime)
 			{
-				action();
-				yield return new WaitForSeconds(interval);
+				yield return new WaitForSeconds(delay);
+				while (true)
+				{
+					action();
+					yield return new WaitForSeconds(interval);
+				}
 			}
+			else
+			{
+				yield return new WaitForSecondsRealtime(delay);
+				while (true)
+				{
+					action();
+					yield return new WaitForSecondsRealtime(interval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time of the current frame in seconds, scaled or, with scaledTime false, unscaled.
+		/// </summary>
+		private static float CurrentTime(bool scaledTime)
+		{
+			return scaledTime ? Time.time : Time.unscaledTime;
 		}
 	}
 }
